Choosing all hours on the alert time filter page is not remembered visually. When the page opens again with that choice passed in, no row is marked, although a specific hour does get its mark. The user cannot tell an active "all" choice from a page that was given nothing. The all-hours row should be marked when the incoming time is the value this page itself returns for all hours, whether it came from picking that row or from clearing the filter. Returned values, hour marks and the unmarked state without an incoming time must stay as they are.

The page speaks two vocabularies for the same idea. Inside the list, the all-hours entry carries the value "AllTime". In the "AlertTime" navigation parameter, all hours is an empty string. OnTappedTime translates from the first to the second on the way out, and OnClearTime sends the second directly. Nothing translates in the other direction: OnNavigatedTo takes the incoming string and compares it with each entry's Value as it stands. The all-hours parameter therefore matches no entry, FirstOrDefault gives null, and SelectedTime ends up null. The comment above the lookup even records this as the current behaviour.

Two examples show the gap. If "07" comes in, the lookup finds the entry with Value "07" and marks "07H", both today and after the change. If the empty string that OnTappedTime returns for the all-hours row comes in, today's lookup compares it with "AllTime" and "00" to "23", finds nothing and leaves SelectedTime null. With the new lines it is first turned into "AllTime", so the lookup finds the first entry and that row is marked.

The simplest-looking remedy would be to give the all-hours entry the parameter's value and drop "AllTime" altogether. I prefer not to, because TimeObject.Value is public and a binding or a test may read it from the list; that would still have to be checked. Changing what goes back to the caller is worse still, since the calling page probably treats the present value as "no time filter". So both vocabularies stay, and the missing translation goes in next to the existing one.

I put the two values into private constants and the two directions into a small pair of helpers, ToEntryValue and ToParameterValue. The bug exists because the mapping is written inline on one side only, so having both directions together makes it hard to change one and forget the other. It also means that the lookup rests on the same constant OnTappedTime and OnClearTime send, rather than on a second literal that merely happens to agree with it. GetData uses the entry constant too, so the row it adds is by construction the one the lookup goes for.

Clearing the filter and picking the all-hours row send the same value, so the page cannot distinguish them when it is opened again. Marking the all-hours row for both is right: they mean the same filter, and the comment in OnTappedTime already says the caller sees no difference between them. A caller that passes this value before the user has ever chosen anything will also see the row marked, which is a fair picture of a filter that restricts nothing.

The other inputs keep their results. Without an "AlertTime" parameter the else branch still clears SelectedTime; I leave that alone because a missing parameter says nothing about the filter. A null value is not the all-hours constant, so it passes through ToEntryValue unchanged and matches no entry, as before. An unknown text such as "99" also still leaves nothing marked. An incoming "AllTime" matched the first entry before and still does, since ToEntryValue only rewrites the parameter form.

The visible effect depends on the page binding its list selection to SelectedTime, which it probably does given that the hour marks come through the same property. It also depends on the calling page handing the returned value back when it opens this one again, and that should be checked once by hand. The app registers this view model for navigation together with AlertFilterSelectTimePage, and nothing about its construction changes.

A test should pin the round trip rather than the literal: navigate in with the value returned for all hours and expect SelectedTime to be the first item of ListTime. Beside it belong "07" giving the "07H" entry, no parameter giving null, and an unknown text giving null. Checking that the all-hours tap and the clear command still return the same parameter value would guard the outgoing side.

@@ -11,6 +11,17 @@
     /// </summary>
     public class AlertFilterSelectTimeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Value of the list entry that stands for all hours. It is used inside this page only.
+        /// </summary>
+        private const string AllTimeEntryValue = "AllTime";
+
+        /// <summary>
+        /// Value of the "AlertTime" parameter that stands for all hours, both when it is sent
+        /// back and when it comes in.
+        /// </summary>
+        private const string AllTimeParameterValue = "";
+
         /// <summary>
         /// Gets the go back command.
         /// </summary>
@@ -85,11 +96,12 @@
             base.OnNavigatedTo(parameters);
 
             // GetData has already run in the constructor, so the 25 entries exist when this lookup
-            // runs. A value that matches no entry, including the one sent back for all hours,
-            // leaves SelectedTime null.
+            // runs. The value sent back for all hours marks the all-hours entry. Any other value
+            // that matches no entry leaves SelectedTime null.
             if (parameters.TryGetValue("AlertTime", out string time))
             {
-                SelectedTime = ListTime.Where(t => t.Value == time)?.FirstOrDefault();
+                string entryValue = ToEntryValue(time);
+                SelectedTime = ListTime.Where(t => t.Value == entryValue)?.FirstOrDefault();
             }
             else
             {
@@ -103,12 +115,28 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Turns an "AlertTime" parameter value into the value of the matching list entry.
+        /// </summary>
+        private static string ToEntryValue(string parameterValue)
+        {
+            return parameterValue == AllTimeParameterValue ? AllTimeEntryValue : parameterValue;
+        }
+
+        /// <summary>
+        /// Turns the value of a list entry into the "AlertTime" parameter value to send back.
+        /// </summary>
+        private static string ToParameterValue(string entryValue)
+        {
+            return entryValue == AllTimeEntryValue ? AllTimeParameterValue : entryValue;
+        }
+
         private void GetData()
         {
             ListTime.Clear();
-            // The first entry stands for all hours. Its "AllTime" value never leaves this page
-            // because OnTappedTime swaps it out.
-            ListTime.Add(new TimeObject() { DisplayName = Resources.MobileResource.AlertConfig_Label_All, Value = "AllTime" });
+            // The first entry stands for all hours. Its value never leaves this page because
+            // ToParameterValue swaps it out, and ToEntryValue swaps it back in.
+            ListTime.Add(new TimeObject() { DisplayName = Resources.MobileResource.AlertConfig_Label_All, Value = AllTimeEntryValue });
             for (int i = 0; i < 24; i++)
             {
                 // Values are two-digit strings "00" to "23", and OnNavigatedTo compares against
@@ -126,7 +154,7 @@
                 NavigationParameters parameters = new NavigationParameters();
                 // Picking the all-hours entry returns the same value as OnClearTime, so the caller
                 // sees no difference between the two.
-                parameters.Add("AlertTime", timeObject.Value != "AllTime" ? timeObject.Value : "");
+                parameters.Add("AlertTime", ToParameterValue(timeObject.Value));
                 await NavigationService.GoBackAsync(parameters);
             });
         }
@@ -136,7 +164,7 @@
             SafeExecute(async () =>
             {
                 NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("AlertTime", "");
+                parameters.Add("AlertTime", AllTimeParameterValue);
                 await NavigationService.GoBackAsync(parameters);
             });
         }
